When the player fires or holds the blast and no energy gets spent, nothing happens at all. There is no blast and no sound, so an empty energy bar feels the same as a dropped input. We want an optional sound for a blast that fails this way, with its own clip and adjustable spacing, so that holding the button does not turn it into a constant rattle. A fresh hold, or a failure straight after a successful blast, should be heard at once. Characters with no such clip set must stay as silent as they are today.

Explode asks chara.LufaUseSkill2() for the energy spent and does all its work inside if (value > 0). There is no other branch, so a result of 0 or below simply falls out of the method, and the comment above the call says as much. While the blast is held, ExplodeRepeat schedules Explode immediately and then every 0.5 s, so a player without enough energy gets a silent non-event twice a second. Nothing tells them that the press was registered and could not be paid for.

The return value of LufaUseSkill2 is the only signal I need, and Explode already has it in hand. I could compare chara's current energy with a cost before calling, but that would restate a rule that belongs to the character, and the two could drift apart. Reacting to the returned value keeps one source of truth. Zero or less probably means too little energy; it still has to be checked whether LufaUseSkill2 also returns that for some other refusal, such as a stunned character. A "could not fire" sound would still be a fair answer there, which is why I name the new members after failure and not after energy.

The sound has to be its own clip and has to be optional. Scene code adds this component with AddComponent and fills in fields by hand, so a clip that nobody assigns is null there. A null clip therefore has to mean silence, and the failing path must return before it reaches the sound manager. Falling back to swingSound would save a field, but it would change how every existing setup sounds without anyone choosing it, and a punch swish is a misleading cue for a blast.

Playing the clip on every failed tick is the obvious first version, and at one tick each 0.5 s it would be irritating. Playing it once per hold is the other simple choice, but Explode is public and may be called without ExplodeRepeat, and then nothing would mark the start of a hold and the sound could go quiet for good. A time limit covers both routes. I store the moment from which the next fail sound may play and compare it with Time.time, with a public interval that defaults to 2 seconds.

Two events should clear that limit. A new hold is a new question from the player, so ExplodeRepeat sets the stored time back to 0 just before scheduling. That sits inside the existing guard, so a call that is refused because something is already pressing does not reset anything. A successful blast clears it too, so that the first failure after energy runs out is heard on the very next tick, even if an earlier failure sounded a moment before.

Take a hold that starts at time 10 with LufaUseSkill2 returning 0 throughout. Today the ticks at about 10, 10.5, 11 and so on all do nothing. With a clip assigned, the tick at 10 plays it and sets the next allowed time to 12; the ticks at 10.5, 11 and 11.5 stay quiet, and it plays again at about 12. Ticks land on frames, so that repeat may slip to the following tick, which does not matter for a reminder. If the call returns 35 instead, the value > 0 branch runs its blast code as before and only the stored time is touched in addition.

An interval of 0 makes the next allowed time equal to the current one, so every failed tick sounds, and a negative value behaves the same way. Neither needs special handling. The comment on LufaUseSkill2 that promises nothing happens at 0 or below stops being true, so it has to be reworded along with the behaviour.

A test should pin down that a failed Explode with no clip makes no sound and throws nothing, that repeated failures inside the interval give one sound, that a new hold or a paid blast lets the next failure sound immediately, and that a positive return never triggers the fail sound.

@@ -27,6 +27,21 @@
 
     public AudioClip swingSound, skill2hitSound, skill1hitSound;
     public AudioClip step1Sound, step2Sound, step3Sound, step4Sound;
+    /// <summary>
+    /// This is the optional sound of a blast that spends no energy. Left empty, such a blast stays
+    /// silent.
+    /// </summary>
+    public AudioClip skill2FailSound;
+    /// <summary>
+    /// This is the least time in seconds between two fail sounds in a row; 0 plays one on every
+    /// failed tick.
+    /// </summary>
+    public float skill2FailInterval = 2f;
+    /// <summary>
+    /// This is the Time.time from which the next fail sound may play. A new hold or a successful
+    /// blast sets it back to 0.
+    /// </summary>
+    float nextSkill2FailTime = 0;
     Animator anim;
     /// <summary>
     /// This is the number of queued swings in the current combo, 0 to 2, mirrored into the
@@ -220,6 +235,8 @@
         if (!IsInvoking("Explode") && !pressing)
         {
             pressing = true;
+            // A new hold reports its first failure at once.
+            nextSkill2FailTime = 0;
             InvokeRepeating("Explode", 0, 0.5f);
         }
         
@@ -235,11 +252,13 @@
     }
     public void Explode()
     { 
-        // LufaUseSkill2 returns the energy spent, and nothing happens at 0 or below. The range
-        // launcher takes precedence over the aura, and the aura over the plain blast.
+        // LufaUseSkill2 returns the energy spent, and at 0 or below there is no blast, only the
+        // optional fail sound. The range launcher takes precedence over the aura, and the aura
+        // over the plain blast.
         float value = chara.LufaUseSkill2();
         if (value > 0)
         {
+            nextSkill2FailTime = 0;
             if(chara.GetComponent<LufaSkillManager>().aoeRangeLevel > 0)
             {
                 GameObject skillMeter;
@@ -275,6 +294,22 @@
                 aoeeffect.SetActive(true);
             }
         }
+        else
+        {
+            Skill2Fail();
+        }
+    }
+
+    void Skill2Fail()
+    {
+        // A held blast keeps ticking without energy, so the sound is spaced out instead of being
+        // played on every tick.
+        if (skill2FailSound == null || Time.time < nextSkill2FailTime)
+        {
+            return;
+        }
+        nextSkill2FailTime = Time.time + skill2FailInterval;
+        SoundManager.instance.PlaySingleSFX(skill2FailSound);
     }
 
     IEnumerator AddAura(float energy)
